When the scan writer is asked for more buckets than either list holds, it deletes the saved scan before the out-of-range access fails, so one bad call loses the previous data. It still returns false, but the earlier scan is gone. A short list should be rejected before the existing data file is touched, with a clear message about the mismatch.

Inside the try block, `Write` first deletes `AppData.Filename_DATA` if it exists. Only then does it build the text, indexing `AveragedFrequenciesMHz[i]` and `AveragedTraceAmplitudesDBM[i]` for every i below `iNBuckets`. If either list is shorter than `iNBuckets`, the indexer throws `ArgumentOutOfRangeException` partway through the loop. The catch reports `e.Message` and returns false. By then the old file is already deleted and nothing replaces it. The doc comment admits this, but it is a poor result: a caller passing a stale bucket count costs the user the last good scan, and the logged message is a generic index error that never mentions the bucket count.

The cause is the order of operations, not the loop. I could move the delete down next to `File.WriteAllText`, but the deletion is marked in its comment as an optimization, and moving it would still leave the vague index-error message. I prefer an explicit check at the top of the try block. If `iNBuckets` exceeds the `Count` of either list, it reports through `Support.MyException` with a message naming the requested count and both list sizes, then returns false. This keeps the existing error channel and the existing false result, and the file is never touched in that case. Because the check sits inside the try, a null list throws on `.Count` before the delete, reaches the same catch, and also leaves the old file in place.

Take a file holding an earlier two-point scan and the call `Write(470, 600, {470}, {-80}, 2)`. Today the file is deleted, i = 1 throws on the frequency list, false is returned, and no data file remains. With the check, 2 > 1 is caught first, the message reads "Write: 2 buckets requested but only 1 frequencies and 1 amplitudes supplied", false is returned, and the two-point file is still there. A valid call such as `Write(470, 600, {470, 470.5}, {-80.25, -90}, 2)` passes the check (2 > 2 is false for both lists) and writes exactly as before, returning true.

I leave several cases alone. Lists longer than `iNBuckets` still write only the first `iNBuckets` points. Lists of unequal length that both cover the count are still fine. A zero or negative `iNBuckets` passes the check and still writes only the two header lines and returns true, as it does now. Rejecting those would change a result nobody asked to change. Failures after the delete, such as `File.WriteAllText` failing, still leave no file. The doc comment currently says a shorter list "throws, which is caught" and that "that failure leaves no data file". Both statements become false, so I rewrite it to describe the early rejection and to restrict the no-file remark to later failures.

Existing callers keep their results: the short-list call still returns false and the good call still returns true. A test should go further. After a successful two-point write, it should make the short-list call, assert false, then `Read` the data file and confirm that `Chart.TraceFrequenciesMHz` still holds 470 and 470.5. It should also check that an oversized count against the amplitude list alone is rejected the same way.

@@ -27,14 +27,24 @@
     {
         /// <summary>
         /// Writes iNBuckets points, taken by index from both lists, so each list needs at least
-        /// that many entries. A shorter list throws, which is caught and returns false. The old
-        /// file is deleted before the text is built, so that failure leaves no data file. Returns
-        /// true once the text is written.
+        /// that many entries. A shorter list is reported through Support.MyException and returns
+        /// false before anything on disk is touched, so the previous data file stays in place.
+        /// Other errors are caught and return false; the old file is deleted before the text is
+        /// built, so a failure after that point leaves no data file. Returns true once the text
+        /// is written.
         /// </summary>
         public static async Task<bool> Write(double dStartFreqMHz, double dStopFreqMHz, List<double> AveragedFrequenciesMHz, List<double> AveragedTraceAmplitudesDBM, int iNBuckets)
         {
             try
             {
+                // Check the bucket count against both lists before touching the old file, so a
+                // short list is rejected while the previous scan is still on disk.
+                if (iNBuckets > AveragedFrequenciesMHz.Count || iNBuckets > AveragedTraceAmplitudesDBM.Count)
+                {
+                    Support.MyException(Support.__FILE__(), Support.__LINE__(), String.Format(CultureInfo.InvariantCulture, "Write: {0} buckets requested but only {1} frequencies and {2} amplitudes supplied", iNBuckets, AveragedFrequenciesMHz.Count, AveragedTraceAmplitudesDBM.Count));
+                    return false;
+                }
+
                 //Optimization -- delete file only if it exists...
                 if (File.Exists(AppData.Filename_DATA))
                 {
